When someone saves an address with a required field blank, the alert always lists address line 1, city, state and zip, even if only one is empty. It should name only the fields still blank, so the user sees at once what to fill in.

Save_Clicked tests txtAddress1, txtCity, txtState and txtZip in a single condition joined by ||, so by the time the alert is shown it is no longer known which of them failed. The message is one fixed sentence naming all four. Someone who has filled in three fields is told to enter those three again, and has to look for the blank one. A field holding only spaces is harder still to spot, because IsNullOrWhiteSpace rejects it although it may look touched.

I want the check and the message to come from the same source, so I build the text of blank field names first and let Save_Clicked stop when that text is not empty. Four separate ifs, each with its own alert, would be the obvious alternative, but then a user with two blanks would get two alerts over two attempts. Keeping the old condition and working out the names inside it would state the required fields twice, and the two lists could drift apart. The names and values sit in two arrays in the same order, and System.Linq does the filtering.

With address line 1, city and state filled and zip empty, the alert today reads "Please enter address line 1, city, state and zip"; afterwards it reads "Please enter zip". With city set to a single space and zip empty, today's text is the same full sentence, and the new one is "Please enter city and zip". With all four blank the wording comes out exactly as it is now. When nothing is blank the text is empty and saving carries on to the assignments as before.

The rule for what blocks a save does not move, and txtAddress2 stays optional. Demographics_Rec pushes this page through its constructor, which I leave alone. A test should pin down one, two and four blank fields for the joining, a whitespace-only value, and a blank second address line that raises no alert.

@@ -6,6 +6,7 @@
  * sees the new address once Save succeeds.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -58,11 +59,26 @@
             }
         }
 
+        // Names the required fields that are still blank, as "zip", "city and zip" or
+        // "city, state and zip". The text is empty when all of them are filled in.
+        private string GetMissingFields()
+        {
+            string[] names = { "address line 1", "city", "state", "zip" };
+            string[] values = { txtAddress1.Text, txtCity.Text, txtState.Text, txtZip.Text };
+            string[] missing = names.Where((name, i) => string.IsNullOrWhiteSpace(values[i])).ToArray();
+            if (missing.Length < 2)
+            {
+                return string.Concat(missing);
+            }
+            return string.Join(", ", missing, 0, missing.Length - 1) + " and " + missing[missing.Length - 1];
+        }
+
         private async void Save_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtAddress1.Text) || string.IsNullOrWhiteSpace(txtCity.Text) || string.IsNullOrWhiteSpace(txtState.Text) || string.IsNullOrWhiteSpace(txtZip.Text))
+            string missingFields = GetMissingFields();
+            if (missingFields.Length > 0)
             {
-                await DisplayAlert("Alert", "Please enter address line 1, city, state and zip", "Ok");
+                await DisplayAlert("Alert", "Please enter " + missingFields, "Ok");
                 return;
             }
             contact.AddressLine1 = txtAddress1.Text;
